Every weapon in the first-person view reacts to a shot the same way. The pistol, the assault rifle and the SMG all jump the same fixed distance back toward the camera and flash the same orange. The kick stays the same size while aiming down the sights, and the muzzle never lifts or drifts to the side. Each weapon should have its own recoil: how far it pushes back, how far the muzzle climbs, how much it wanders sideways, and the colour of its flash. Recoil should also be noticeably softer while zoomed, so aimed fire feels steadier.

Right now the shot handler has one reaction that ignores the weapon. `CurrentWeapon_OnWeaponShoot` adds `new Vector3(0, 0, 0.1f)` to the gun's translation. It sets the light's diffuse and specular to `new Vector3(1, 0.5f, 0)`. It never touches the gun's rotation. `Stage_OnRoundPrepared` already switches on `player.Weapon.WeaponType` and builds a separate pose table for each weapon. So the file knows which weapon is in hand, but it throws that away when a shot lands.

The visible result is that the recoil is wrong for all three weapons. The rifle's standard pose sits at Z = -0.585 and the pistol's at -0.45. Both get the same 0.1 shove. The rifle's shove is also repeated at automatic fire rates, so it stacks up. Zooming changes nothing about the kick either. The only difference while zoomed is that the translation eases back at 0.35 instead of 0.2 per update.

My plan is to give each weapon a recoil description. It holds a translation kick, an upward tilt, a maximum random sideways tilt and a flash colour. It is chosen in the same switch that already picks the shot sound and the pose table. I will model it on the existing nested `WeaponTransform`. That means a small private class with protected fields, read-only properties and a constructor. It is called `WeaponRecoil` and stored in a `recoil` field next to `transformStates`. Keeping the two tables side by side in each branch makes it obvious that adding a weapon means filling in both.

I also considered a second dictionary keyed by weapon type, or hard-coding values in the shot handler with another switch. A second switch would duplicate the weapon-type dispatch the file already has in one place. It would also drift from the pose values that the recoil has to suit. Setting `recoil` inside the existing branches keeps everything about one weapon together. Since the pistol branch is also the `default` branch, any unknown weapon type still gets a sensible recoil. I could have added the recoil data to `WeaponTransform`, but that class describes a rest pose, and a kick is not a pose.

Rotation recovery needs no new code. `DoUpdate` already multiplies the current rotation by the sway quaternion and then does `Quaternion.Lerp(..., transformStates[state].Rotation, 0.15f)`. A tilt applied to `gun.Transform.Rotation` in the shot handler is therefore pulled back toward the pose rotation at the same 15% per update. The translation kick is recovered by the existing `Vector3.Lerp` toward `transformStates[state].Position`. The shot handler only has to apply the impulse, and the update loop settles it. I apply the tilt as `gun.Transform.Rotation *= Quaternion.CreateFromYawPitchRoll(side, up, 0)`, the same multiplication order the sway uses, so both behave alike.

On the sign of the tilt: the Reload poses use a negative pitch (-0.4 or -0.3) to point the muzzle down. So a positive pitch from `CreateFromYawPitchRoll` lifts the muzzle, and the up kick is a positive number. The side kick is drawn with `GameMath.Random.NextFloat(-recoil.SideKick, recoil.SideKick)`. The file already calls this in the same way for the shot speed, so consecutive shots wander left and right instead of always drifting one way.

For zoom, I scale the whole impulse (translation, up and side) by a single constant, `ZoomRecoilFactor = 0.5f`, when `player.IsZoomed` is true. `DoUpdate` reads `player.IsZoomed` in the same way. One factor is easier to tune than three per-weapon zoom values. It also reads naturally: aimed fire gets half the kick. The flash colour is not scaled, because the muzzle flash is the same whether aiming or not.

Values. The pistol keeps today's translation of (0, 0, 0.1) and today's flash colour (1, 0.5, 0), so unzoomed pistol fire feels the same except for the new tilt: 0.08 up and up to 0.02 sideways. The assault rifle gets a smaller push of 0.06, 0.04 up and 0.03 sideways, because it fires in bursts and the impulses add up. It also gets a slightly yellower flash of (1, 0.6, 0.1). The SMG gets the smallest push, 0.05, only 0.03 up, and the widest sideways wander at 0.05, which suits a spraying weapon. Its flash is (1, 0.55, 0.05).

Example one is the rifle, unzoomed, at its standard Z of -0.585. Today a shot moves it to -0.485, and one update at 0.2 brings it to about -0.505. With the new code the shot moves it to -0.525, and one update brings it to -0.525 + 0.2 × (-0.06) = -0.537. The muzzle also tips up 0.04 radians, and one update later about 85% of that tilt is left, before any sway from view movement.

Example two is the pistol, zoomed, at the Zoom pose of Z = -0.35. Today a shot puts it at -0.25, and one update at 0.35 gives -0.285. With the new code the kick is 0.05, so it lands at -0.30, and one update gives -0.30 + 0.35 × (-0.05) = -0.3175. The tilt is 0.04 up and at most 0.01 sideways. Zoomed pistol fire is the one case where the existing weapon visibly changes translation, and that is what the task asks for.

Edge cases. The empty-magazine branch stays as it is: no kick and no flash. A shot arriving during the round-end or round-start forced Reload pose still gets its tilt, and the 15% pull settles it toward that pose's rotation. That matches how the translation kick already behaves there. `recoil` is set in every branch of the switch, and the constructor calls `Stage_OnRoundPrepared` right after subscribing, before it returns. So `recoil` is never null when the handler runs. I will note this beside the field, as the file does for `transformStates`.

Several comments become false and need fixing. The file header lists what each prepared round swaps, and that list now includes the recoil. The `light` field says each shot sets it to orange, but it now takes the weapon's flash colour. The shot handler's summary and its "Pushes the gun 0.1 toward +Z" comment describe a fixed kick. The rotation comment in `DoUpdate` should say that the 15% pull also returns the muzzle from a shot's tilt. Nothing outside the class changes. `PlayerItem` is still built as `new PlayerItem(stage.Player)` and used the same way.

A test should check the following. For each weapon type, one shot adds exactly that weapon's kick to the gun translation, or half of it while zoomed. The light takes that weapon's flash colour. The gun rotation after a shot has a positive pitch change equal to the up kick, scaled in the same way. The sideways component stays within ±SideKick. Over repeated updates with no further shots and no view movement, the rotation returns toward the pose rotation. An empty-magazine shot should leave translation, rotation and light untouched.

@@ -2,10 +2,10 @@
  * Renders the player's first-person gun and hands under a node that turns with the player's yaw
  * and pitch. The constructor builds the gun, hands, muzzle light, particles and sounds, then
  * subscribes to the weapon's shoot and reload events and the stage's round-prepared event. Each
- * prepared round swaps the gun and hand meshes, the skin textures, the shot sound and the table of
- * target poses. Every update picks a pose from the reload, zoom and stage state, eases the gun
- * toward it, adds sway from view movement and fades the shot flash. Dispose removes the three
- * handlers and frees the five sound objects.
+ * prepared round swaps the gun and hand meshes, the skin textures, the shot sound, the table of
+ * target poses and the weapon's recoil. Every update picks a pose from the reload, zoom and stage
+ * state, eases the gun toward it, adds sway from view movement and fades the shot flash. Dispose
+ * removes the three handlers and frees the five sound objects.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +75,8 @@
         long lastReloadTime;
 
         /// <summary>
-        /// Child of the gun and registered as a light. Each shot sets it to orange, and DoUpdate
-        /// fades it back to black.
+        /// Child of the gun and registered as a light. Each shot sets it to the weapon's flash
+        /// colour, and DoUpdate fades it back to black.
         /// </summary>
         Light light;
 
@@ -97,6 +97,45 @@
                 this.rotation = rotation;
             }
         }
+
+        /// <summary>
+        /// How a single shot moves the gun: a push toward the view, an upward tilt of the muzzle,
+        /// a random sideways tilt of up to SideKick either way, and the colour of the muzzle flash.
+        /// </summary>
+        private class WeaponRecoil
+        {
+            protected Vector3 kick;
+            public Vector3 Kick { get { return this.kick; } }
+
+            protected float upKick;
+            public float UpKick { get { return this.upKick; } }
+
+            protected float sideKick;
+            public float SideKick { get { return this.sideKick; } }
+
+            protected Vector3 flashColor;
+            public Vector3 FlashColor { get { return this.flashColor; } }
+
+            public WeaponRecoil(Vector3 kick, float upKick, float sideKick, Vector3 flashColor)
+            {
+                this.kick = kick;
+                this.upKick = upKick;
+                this.sideKick = sideKick;
+                this.flashColor = flashColor;
+            }
+        }
+
+        /// <summary>
+        /// Recoil of the current weapon, rebuilt in Stage_OnRoundPrepared next to transformStates.
+        /// Every branch sets it, so a shot always finds one.
+        /// </summary>
+        WeaponRecoil recoil;
+
+        /// <summary>
+        /// Share of the kick and tilt applied while zoomed, so aimed fire stays steadier. The flash
+        /// colour is not scaled.
+        /// </summary>
+        const float ZoomRecoilFactor = 0.5f;
 
         public PlayerItem(Player player)
         {
@@ -166,6 +205,9 @@
                     transformStates.Add(WeaponTransformState.Zoom, new WeaponTransform(new Vector3(0, 0, -0.35f), Quaternion.Identity));
                     transformStates.Add(WeaponTransformState.Reload, new WeaponTransform(new Vector3(0.03f, -0.135f, -0.45f), Quaternion.CreateFromYawPitchRoll(0.2f, -0.4f, 0)));
                     transformStates.Add(WeaponTransformState.ReloadFinished, new WeaponTransform(new Vector3(0.03f, -0.135f, -0.45f), Quaternion.Identity));
+
+                    // Heavy single shots: the strongest push and climb, little sideways wander.
+                    recoil = new WeaponRecoil(new Vector3(0, 0, 0.1f), 0.08f, 0.02f, new Vector3(1, 0.5f, 0));
                     #endregion
                     break;
                 case Weapon.WeaponTypes.AssaultRifle:
@@ -184,6 +226,9 @@
                     transformStates.Add(WeaponTransformState.Zoom, new WeaponTransform(new Vector3(0, 0, -0.56f), Quaternion.Identity));
                     transformStates.Add(WeaponTransformState.Reload, new WeaponTransform(new Vector3(0.02f, -0.235f, -0.72f), Quaternion.CreateFromYawPitchRoll(0.2f, -0.3f, 0)));
                     transformStates.Add(WeaponTransformState.ReloadFinished, new WeaponTransform(new Vector3(0.02f, -0.135f, -0.72f), Quaternion.Identity));
+
+                    // Automatic fire: a smaller push per shot, since the kicks add up in a burst.
+                    recoil = new WeaponRecoil(new Vector3(0, 0, 0.06f), 0.04f, 0.03f, new Vector3(1, 0.6f, 0.1f));
                     #endregion
                     break;
                 case Weapon.WeaponTypes.SMG:
@@ -202,6 +247,9 @@
                     transformStates.Add(WeaponTransformState.Zoom, new WeaponTransform(new Vector3(0, 0, -0.455f), Quaternion.Identity));
                     transformStates.Add(WeaponTransformState.Reload, new WeaponTransform(new Vector3(0.03f, -0.185f, -0.495f), Quaternion.CreateFromYawPitchRoll(0.2f, -0.3f, 0)));
                     transformStates.Add(WeaponTransformState.ReloadFinished, new WeaponTransform(new Vector3(0.03f, -0.135f, -0.495f), Quaternion.Identity));
+
+                    // Fast, light shots: the smallest push and climb but the widest sideways wander.
+                    recoil = new WeaponRecoil(new Vector3(0, 0, 0.05f), 0.03f, 0.05f, new Vector3(1, 0.55f, 0.05f));
                     #endregion
                     break;
             }
@@ -236,7 +284,8 @@
 
         /// <summary>
         /// With bullets remaining, this plays the shot at a speed of about 0.9 to 1.15, bursts the
-        /// muzzle and case particles, kicks the gun, plays the case sound and flashes the light.
+        /// muzzle and case particles, kicks and tilts the gun by the weapon's recoil (half as much
+        /// while zoomed), plays the case sound and flashes the light in the weapon's flash colour.
         /// With no bullets it only plays the empty click.
         /// </summary>
         void CurrentWeapon_OnWeaponShoot(Weapon weapon)
@@ -247,14 +296,24 @@
                 shotAudio.Speed = 1 + GameMath.Random.NextFloat(-0.1f, 0.15f);
                 muzzleParticle.Burst();
                 bulletCaseParticle.Burst();
-                // Pushes the gun 0.1 toward +Z. Rest poses all have negative Z, so this moves it
-                // back toward the view, and DoUpdate's easing returns it over the next updates.
-                gun.Transform.Translation += new Vector3(0, 0, 0.1f);
+
+                float recoilScale = player.IsZoomed ? ZoomRecoilFactor : 1;
+
+                // Pushes the gun by the weapon's kick toward +Z. Rest poses all have negative Z, so
+                // this moves it back toward the view, and DoUpdate's easing returns it over the
+                // next updates.
+                gun.Transform.Translation += recoil.Kick * recoilScale;
+
+                // Lifts the muzzle and turns it a random amount to one side. DoUpdate's rotation
+                // easing pulls it back toward the pose's rotation.
+                gun.Transform.Rotation *= Quaternion.CreateFromYawPitchRoll(
+                    GameMath.Random.NextFloat(-recoil.SideKick, recoil.SideKick) * recoilScale,
+                    recoil.UpKick * recoilScale, 0);
 
                 bulletCaseAudio.Start();
                 bulletCaseAudio.Speed = 1 + GameMath.Random.NextFloat(-0.1f, 0.1f);
 
-                light.Diffuse = light.Specular = new Vector3(1, 0.5f, 0);
+                light.Diffuse = light.Specular = recoil.FlashColor;
             }
             else
             {
@@ -324,7 +383,8 @@
             deltaPitch /= yawPitchFactor;
 
             // The sway is added on top of the current rotation, then pulled 15% toward the state's
-            // target rotation, so the gun lags behind view turns and settles back.
+            // target rotation, so the gun lags behind view turns and settles back. The same pull
+            // returns the muzzle from the tilt each shot gives it.
             gun.Transform.Rotation = Quaternion.Lerp(gun.Transform.Rotation * Quaternion.CreateFromYawPitchRoll(
                 deltaYaw, deltaPitch, 0), transformStates[state].Rotation, 0.15f);
 
